When the HTML template for the job report is missing, locked or not readable, building the report fails with an unhandled exception, and nothing in the report pane tells the user what went wrong. The job window should survive this. In place of the report, the pane should say that the template could not be read, which file it was and why, so that a broken installation is easy to diagnose.

BuildHTMLReport opens html\jobs\job.html under Application.StartupPath with a plain StreamReader, reads it to the end and closes it. Nothing there expects failure. If the file is absent, the constructor throws and the exception leaves the method before the browser is touched, so the pane keeps whatever it held, possibly another job's report. If ReadToEnd fails instead, srReport.Close() is never reached and the file handle stays open until the garbage collector gets to it. Other forms call RefreshList after their own work, and that probably reaches this method when a job is selected, so a damaged template can surface as a crash in a form that has nothing to do with reports.

I want to deal with this where the file is read, because only there are both the path and the cause known. A catch further out would also swallow database failures from the NHSession block and blame the template for them. So I catch only IOException, which includes the missing file and missing directory cases, and UnauthorizedAccessException, which does not derive from it and needs its own clause. Anything else still propagates as it does today. A using block around the reader releases the handle when reading fails as well as when it succeeds.

For the notice I prefer the browser to a message box. The report is rebuilt on refreshes, so a dialog could come up again and again while the user moves between jobs. Writing to DocumentText also gets rid of a stale report, which would otherwise look as if it belonged to the current job. Both catch clauses need the same output, so it goes into one small private method. The path and the exception message are HTML-encoded there, as the job name already is. The fixed sentence is in English, since I know of no localized label for this case; one can replace it later.

Take a startup path of C:\App with no job.html beneath it, and job 42. Under the present lines, new StreamReader throws FileNotFoundException and DocumentText is never assigned. Under the new ones, the pane says that the job report template could not be read, followed by C:\App\html\jobs\job.html and the system's reason, and the method returns before it opens a session. If the file exists but the account may not read it, the UnauthorizedAccessException clause gives the same page with an access reason. With a readable template, sReport holds the same text as before and goes into the same replacements.

The visible change for callers is that these two kinds of failure no longer reach them; the method returns normally instead. The method's summary has to mention this. A test should pin down the missing file, a file held open exclusively by another process, and a readable template that still yields the normal report. It should also check that a path containing an ampersand appears correctly in the notice, and that an exception raised while loading the job still gets out.

@@ -555,13 +555,31 @@
         /// Fills the job.html template under the application startup folder by replacing its $
         /// tokens and shows the result in the browser. Job and generic job text is HTML-encoded;
         /// localized labels are inserted as they are. Replace swaps every occurrence, so a token
-        /// may appear more than once in the template.
+        /// may appear more than once in the template. If the template cannot be read, the browser
+        /// shows a notice with its path and the reason instead of a report.
         /// </summary>
         private void BuildHTMLReport(int jobID)
         {
-            StreamReader srReport = new StreamReader(Application.StartupPath + @"\html\jobs\job.html");
-            string sReport = srReport.ReadToEnd();
-            srReport.Close();
+            string templatePath = Application.StartupPath + @"\html\jobs\job.html";
+            string sReport;
+            try
+            {
+                using (StreamReader srReport = new StreamReader(templatePath))
+                {
+                    sReport = srReport.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                // Also covers a missing file or folder.
+                ShowReportTemplateError(templatePath, ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReportTemplateError(templatePath, ex.Message);
+                return;
+            }
 
             using (NHSession session = new NHSession())
             {
@@ -664,6 +682,17 @@
             }
             // Set after the session closes; every template value was read inside it.
             jobExplorer.webBrowser.DocumentText = sReport;
+        }
+
+        /// <summary>
+        /// Replaces the browser content with a notice that the report template could not be read,
+        /// so that the report of another job does not stay on screen.
+        /// </summary>
+        private void ShowReportTemplateError(string templatePath, string reason)
+        {
+            jobExplorer.webBrowser.DocumentText = "<html><body><p>The job report template could not be read.</p><p>"
+                + WebUtility.HtmlEncode(templatePath) + "</p><p>"
+                + WebUtility.HtmlEncode(reason) + "</p></body></html>";
         }
 
         #endregion
